The SQLite datasource tab shows the "Auto vacuum" row as a bare number (0, 1 or 2). Neighbouring rows such as "Journal mode" and "Encoding" show readable names, so this one means nothing to a user who does not know the pragma's internal codes. The row should show the mode name that SQLite itself uses. Any value outside the known modes should still be shown as it is.

In the SQLite override of `PopulateData`, every pragma value except the file path comes from one cross-joined query over the `pragma_*` table-valued functions. Each column alias becomes a row label and each value goes through `Convert.ToString`. That works for `journal_mode` and `encoding`, which return text such as "wal" or "UTF-8". `auto_vacuum` is different: it returns an integer, where 0 means none, 1 means full and 2 means incremental. The tab therefore shows "Auto vacuum" with a value like "1", which tells a user nothing unless they already know the encoding. The tab exists to make the database readable, so this row is broken in practice.

I want to translate the value in C# rather than inside the SQL. One option is a CASE expression around `a.auto_vacuum` in the query. That would work, but the query is already long, it is a single string spread over three concatenated lines, and its aliases double as row labels. I would rather not touch it. Doing the mapping in the loop leaves the query, the labels and the row order exactly as they are. Only this one value changes.

I will add a small private static helper to the SQLite form that takes the string the loop already produces. It returns "none", "full" or "incremental" for "0", "1" and "2". Any other value comes back unchanged. I use lowercase because `journal_mode` reports its modes in lowercase, and these are also the keywords the pragma accepts when it is set. The one-line `foreach` becomes a block. It converts the value, passes it through the helper only when the column is "Auto vacuum", and then calls `AddInfo` as before. Matching on the alias is safe because the alias is a literal in the same method.

Here are two examples. A database created with default settings reports auto_vacuum 0. Today its row reads "Auto vacuum" / "0"; afterwards it reads "Auto vacuum" / "none". A database set to incremental vacuuming currently shows "2" and will show "incremental". If SQLite ever returned something unexpected, such as a NULL that `Convert.ToString` turns into "", the default branch returns it untouched, so the row still appears, with an empty value cell. The other pragma rows ("SQLite version", "Page size", "Pages", "Free pages", "Journal mode", "User version" and "Encoding") keep exactly their current text. The existing comment about aliases becoming labels in select order stays true.

The connection tests already locate the `SQLiteHostInfoForm` instance. A test should read its list and assert that the "Auto vacuum" row holds "none" for a freshly created database file. It should also assert that the row count and the label order are unchanged. A second case could set `PRAGMA auto_vacuum = INCREMENTAL` before the first table exists, repopulate, and expect "incremental".

@@ -52,6 +52,20 @@
     // The file and what its pragmas report.
     public class SQLiteHostInfoForm : BaseHostInfoControl
     {
+        // auto_vacuum reports its mode as a number; this gives the keyword the pragma itself
+        // accepts, in lower case like journal_mode, e.g. "1" gives "full". An unexpected value is
+        // shown as it is.
+        private static string AutoVacuumName(string value)
+        {
+            switch (value)
+            {
+                case "0": return "none";
+                case "1": return "full";
+                case "2": return "incremental";
+                default: return value;
+            }
+        }
+
         public override void PopulateData(DatabaseProvider provider, ApplicationManager app)
         {
             base.PopulateData(provider, app);
@@ -65,7 +79,12 @@
                 "pragma_page_size ps, pragma_page_count pc, pragma_freelist_count f, pragma_journal_mode j, pragma_auto_vacuum a, pragma_user_version u").Rows[0];
             // The quoted column aliases become the row labels, e.g. "Page size", in the select
             // order.
-            foreach (DataColumn c in r.Table.Columns) AddInfo(c.ColumnName, Convert.ToString(r[c]));
+            foreach (DataColumn c in r.Table.Columns)
+            {
+                string value = Convert.ToString(r[c]);
+                if (c.ColumnName == "Auto vacuum") value = AutoVacuumName(value);
+                AddInfo(c.ColumnName, value);
+            }
         }
     }
     public class OdbcHostInfoForm : BaseHostInfoControl { }
